Code that hooks several dynamic handlers onto an entity view has to keep every id and delegate itself and unregister each one by hand. The only bulk removal is UnregisterAllEvent, which by its name covers events only and makes no distinction between owners; votes have nothing similar. A forgotten handler probably keeps firing on a view that is later reused. We want a caller to be able to register a set of dynamic events and votes on a view and later take off exactly that set in one step, anonymous handlers included. Existing members and callers must keep working unchanged.

The interface offers dynamic handlers in pairs: RegisterDynamicEvent with UnregisterDynamicEvent, and RegisterDynamicVote with UnregisterDynamicVote. Each takes an int id and a delegate, and each returns void. Nothing comes back from a registration that could later be used to undo it, so the caller has to hold on to both the id and the delegate for as long as the handler lives.

The one shortcut is UnregisterAllEvent. It takes no arguments, so it cannot know whose handlers to drop; judging by its name it clears events for everybody. Votes have no such member at all. A feature that adds two events and a vote therefore needs three matching calls on the way out, and missing one of them leaves a handler behind.

That matters more here than it would on a throwaway object, because views are recycled. EntityManager calls PreRecycleEntity and RecycleEntity on a view, and PreReuseEntity and ReuseEntity when one comes back. Whether the implementation clears dynamic handlers in those steps still has to be checked, but an owner that cleans up after itself does not need to depend on the answer.

Anonymous handlers are the sharpest case. Suppose a caller registers a lambda for event id 5 and later passes a freshly written, identical lambda to UnregisterDynamicEvent. Those are normally two different delegate instances, so an implementation using ordinary delegate removal finds nothing to take off and the first handler stays. Today the caller must store the lambda in a field just to be able to remove it.

What I want is a small object that does the remembering: EntityHandlerGroup. It holds a view and two lists, one for events and one for votes. AddEvent registers the handler on the view and records the id with the delegate; AddVote does the same for votes. Dispose walks back through both lists and calls the matching unregister method once per entry, with the same delegate instance that was registered. In the example above, AddEvent(5, lambda) followed by Dispose passes that very lambda to UnregisterDynamicEvent with id 5.

The obvious alternative is to add members to IEntityViewComponent, perhaps an UnregisterAllVote or a register method that returns a token. Any new interface member would break every class that implements it until that class is changed too, and an unregister-all for votes would still sweep away handlers belonging to others. A separate class built on the four existing methods needs nothing from implementers. An extension method, CreateHandlerGroup, makes it reachable from the view itself without touching the contract.

I keep the ids as int. The interface comment points out that dynamic registration uses ints while TriggerEvent and CheckVote take EntityEvent and EntityVote, and EntityView already forwards its own ids straight into the dynamic methods. Accepting the enum types in the group would mean settling how the two id spaces relate, which is a separate question. The group passes through whatever id it is given.

Order matters in two places. On the way in, the view is called first and the entry is recorded afterwards, so a registration that throws leaves no record that would later cause a stray removal. On the way out, the entry leaves the list before the view is called, and the loop checks the count afresh each time. A second Dispose then finds empty lists and does nothing, and a Dispose that somehow runs inside another cannot read past the end.

Repeated entries are kept as they are. If the same id and handler are added twice, the view sees two registrations and later two removals, which mirrors what a careful caller does by hand. Removal runs from the newest entry to the oldest within each kind, events before votes. Because the lists are empty afterwards, the same group can be filled again on the same view, and I say so in its comment.

The group does not follow the view's lifecycle. None of the Pre or main steps knows about it, so the owner has to dispose of it, ideally before the view is recycled. I put that in the comment on the lifecycle members, since that is where someone would otherwise assume it happens automatically. There is one overlap to verify: if UnregisterAllEvent runs first, Dispose still asks the view to remove events that are probably gone already, so the implementation's UnregisterDynamicEvent should tolerate an unknown handler. A caller doing manual cleanup after UnregisterAllEvent meets the same question today.

Existing code is unaffected at compile time. No signature in the interface changes, and an extension method is only considered when no instance method applies, so current calls to RegisterDynamicEvent and RegisterDynamicVote bind as before. The lists need System.Collections.Generic, which becomes an extra import; IDisposable comes from System, which is already imported. The file's opening comment should also mention that it now holds more than the view declaration.

A test can use a fake view that records calls. Adding event 5, event 7 and vote 2 and then disposing should produce removals for 7, 5 and vote 2 with the identical delegate instances, and a handler registered directly on the view should receive no removal call. A second Dispose should make no further calls. A fake whose RegisterDynamicEvent throws should see no matching removal, and a group refilled after Dispose should remove only the new entries.

@@ -1,11 +1,13 @@
 /*
- * Declares the view side of an entity. It exposes the entity's id and GameObject, settable cached
+ * Declares the view side of an entity, plus a group that takes its dynamic handlers off together.
+ * The view exposes the entity's id and GameObject, settable cached
  * component references, and typed property storage keyed by EntityPropertyID. Events are raised
  * with TriggerEvent or PostEvent, votes answer through CheckVote with a bool, and extra handlers
  * can be registered per int id. Lifecycle steps come in Pre and main pairs for init, recycle,
  * reuse and shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -17,6 +19,58 @@
     /// </summary>
     public delegate void UtilEventHandler(IEventArgs arg);
     public delegate bool UtilVoteHandler(IEventArgs arg);
+
+    /// <summary>
+    /// Remembers the dynamic handlers registered through it on one entity view, so that Dispose can
+    /// unregister that set and leave the handlers of others alone. The delegates are kept, so
+    /// anonymous handlers can be used. After Dispose the group is empty and can be filled again.
+    /// </summary>
+    public sealed class EntityHandlerGroup : IDisposable
+    {
+        private readonly IEntityViewComponent m_View;
+        private readonly List<KeyValuePair<int, UtilEventHandler>> m_Events = new List<KeyValuePair<int, UtilEventHandler>>();
+        private readonly List<KeyValuePair<int, UtilVoteHandler>> m_Votes = new List<KeyValuePair<int, UtilVoteHandler>>();
+
+        public EntityHandlerGroup(IEntityViewComponent view)
+        {
+            m_View = view;
+        }
+
+        public void AddEvent(int eventid, UtilEventHandler handle)
+        {
+            // Record only after the view has accepted the handler.
+            m_View.RegisterDynamicEvent(eventid, handle);
+            m_Events.Add(new KeyValuePair<int, UtilEventHandler>(eventid, handle));
+        }
+
+        public void AddVote(int voteid, UtilVoteHandler handle)
+        {
+            m_View.RegisterDynamicVote(voteid, handle);
+            m_Votes.Add(new KeyValuePair<int, UtilVoteHandler>(voteid, handle));
+        }
+
+        /// <summary>
+        /// Unregisters events and then votes, newest first. Each entry leaves the list before the
+        /// view is called, so a repeated Dispose does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            while (m_Events.Count > 0)
+            {
+                int last = m_Events.Count - 1;
+                KeyValuePair<int, UtilEventHandler> entry = m_Events[last];
+                m_Events.RemoveAt(last);
+                m_View.UnregisterDynamicEvent(entry.Key, entry.Value);
+            }
+            while (m_Votes.Count > 0)
+            {
+                int last = m_Votes.Count - 1;
+                KeyValuePair<int, UtilVoteHandler> entry = m_Votes[last];
+                m_Votes.RemoveAt(last);
+                m_View.UnregisterDynamicVote(entry.Key, entry.Value);
+            }
+        }
+    }
 
     public interface IEntityViewComponent
     {
@@ -94,7 +148,8 @@
 
         /// <summary>
         /// Recycle, shutdown, reuse and init each have a Pre step and a main step; ReInitProperty
-        /// takes the entity type as a plain int.
+        /// takes the entity type as a plain int. None of these steps disposes an
+        /// EntityHandlerGroup; its owner should do so before the view is recycled.
         /// </summary>
         void PreRecycleEntity();
         void PreShutDownEntity();
@@ -108,7 +163,8 @@
 
         /// <summary>
         /// Dynamic events and votes are keyed by int ids, unlike TriggerEvent and CheckVote, which
-        /// take EntityEvent and EntityVote.
+        /// take EntityEvent and EntityVote. Handlers that belong together can be registered through
+        /// CreateHandlerGroup and taken off in one step.
         /// </summary>
         void RegisterDynamicEvent(int eventid, UtilEventHandler handle);
         void UnregisterDynamicEvent(int eventid, UtilEventHandler handle);
@@ -116,4 +172,15 @@
         void RegisterDynamicVote(int voteid, UtilVoteHandler handle);
         void UnregisterDynamicVote(int voteid, UtilVoteHandler handle);
     }
+
+    public static class EntityHandlerGroupExtension
+    {
+        /// <summary>
+        /// Returns a new, empty group for this view; the caller owns it and disposes it.
+        /// </summary>
+        public static EntityHandlerGroup CreateHandlerGroup(this IEntityViewComponent view)
+        {
+            return new EntityHandlerGroup(view);
+        }
+    }
 }
